When a second report is opened in the report form view while the first is still loading, the two loads interfere. The header already names the new report while the old form and area path stay on screen, and the older load carries on and can finish by putting its own form under the new header. The same can happen after cleanup. The view should only ever show one report: the previous form and path go away as soon as a new load starts, and a load that is no longer wanted starts no migration and changes nothing on screen. A single undisturbed load must work as it does today.

RefreshAsync does four things in a row for a report: it copies the header fields, awaits the area path, awaits a migration if IsDataMigrationRequired is set, and then creates the form view model. Nothing in that sequence knows whether the report it works for is still the one the user wants. Every await is a point where another RefreshAsync, or Cleanup, can run, and when the older call resumes it simply goes on to its next step.

The first visible effect needs no unlucky timing. On a second refresh VesselName, ComponentName, JobName, ReportedBy and ReportedOn change at once, while SystemAreaHierarchyList keeps the previous path until the service answers and ReportForm keeps the previous form until the very end. For that whole period the user sees the name of one job above the form of another, and could type into it. On a form that records work done on a component, that is a bad mix-up to allow.

The second effect is worse because it can last. Take report A with area id "10", form id "F1" and a work order history to migrate, and report B with area id "20", form id "F2" and no migration. A is awaiting its path when B is opened. B's header goes in, B's path arrives, B's form for "F2" is created. If A's migration answers after that, the last statement of A's call sets ReportForm to a form for "F1". The header says B and the form is A, and nothing corrects it afterwards.

Cancellation does not rescue this. GetComponentHierarchy replaces the previous token before calling the service, so B's call probably cancels A's request, but the cancellation is swallowed and ends as a null path. A therefore resumes as if its path were merely empty, clears SystemAreaHierarchyList, and moves on to its migration. The migration helpers probably replace the token in the same way, in which case A then cancels B's path request in turn, and B ends up with no path although its service call was fine.

Cleanup has the same hole. It drops the form and the list, but a load that is still awaiting something is unaware of that and afterwards assigns a fresh ReportForm to a view model that is finished. Nobody will call Cleanup on that form again.

What is missing is an identity for a load. I give the class a counter, _loadNumber, which goes up whenever the current load stops counting. LoadReportAsync remembers the number it starts with and compares it after every await, before it touches anything the view shows or asks the server for more. If the number has moved on, it returns.

An obvious alternative is to hold one cancellation token for the whole load and test IsCancellationRequested. I decide against it for two reasons. The token is managed by the base class, and whether releasing it always cancels it is something I would have to check. Also, a step can be cancelled while its load is still the wanted one, and today such a load continues with an empty path and still opens the form. Treating every cancellation as the end of the load would change that for users, whereas the counter separates "this request was cancelled" from "this report is no longer wanted".

A second alternative is to refuse or queue a refresh while one is running. Refusing would leave the user on the wrong report, and queueing would make them wait for a migration they have walked away from. The latest request should win, and the others should get out of its way.

Both moments at which a load stops counting, a new refresh and Cleanup, need the same work, so they share DiscardCurrentLoad. It raises the counter, cleans up and drops the form, and empties and drops the area path, in the order Cleanup uses now. This also means a replaced form gets its Cleanup call, which RefreshAsync does not give it at present. The counter is better than a closed flag here, because a view model refreshed again after Cleanup simply starts a new load.

For the comparison to protect the path, GetComponentHierarchy must not assign SystemAreaHierarchyList itself. It now takes the area id as an argument and returns the sorted list or null, and LoadReportAsync assigns it once it knows the load still counts. That makes the _systemAreaId field pointless, which is welcome, since a field shared by overlapping loads is the kind of state I want to get rid of. The descending sort on Index and the null for an empty or blank case remain.

With the example from before, opening B raises the counter from 1 to 2. When A resumes after its path request it compares 1 with 2 and returns, so its migration never starts and B's request is not disturbed. If A was already inside its migration, it returns after that instead and creates no form. Either way the view ends with B's header, the path for "20" and a form for "F2". For A opened alone the counter stays at 1 and every step runs in today's order.

One detail deserves care: the job layout migration writes the returned id into parameters.FormId. I leave that unconditional, even for an overtaken load. The server has done the work by then, the object belongs to that report only, and keeping the new id there is correct if the same parameters are used again. Skipping a migration that has not begun is harmless too, because IsDataMigrationRequired is still set on the parameters the next time the report is opened.

Some consequences are noticeable. During a reload the form area is empty instead of showing the old form, and if the path request fails with something other than a cancellation, it stays empty, where today the old form would remain under the new header. An overtaken RefreshAsync completes normally without having created a form. A parameter that is not a dictionary, or a dictionary without the key, still leaves the shown report alone, because the discard comes after both checks. I rely on the awaits resuming on the UI thread, which is probably the case as there is no ConfigureAwait in the loading code, so the counter needs no lock.

Tests should hold the path request of A open with a completion source, refresh with B, finish both in either order, and expect B's path and form and no migration call for A. A second test should overtake A during its migration and expect no form for A but an updated FormId on its parameters. A third should call Cleanup during a load and expect ReportForm and SystemAreaHierarchyList to be null once it completes. Last, a single load whose path request is cancelled should still open its form, so that the present behaviour is pinned down.

@@ -4,6 +4,9 @@
  * loads the system area path and, when migration is flagged, asks the server to migrate older
  * data. Only after that does it create the form view model, so a form id returned by the migration
  * is used. Closing is refused while that form is busy.
+ * Every refresh is a load of its own. It starts by dropping the form and the area path of the
+ * report shown before. A load that a newer refresh or Cleanup has overtaken stops at its next
+ * step: it starts no further migration and sets neither the area path nor the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,13 @@
     public class HdmViewReportFormNavigationViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Set by RefreshAsync just before GetComponentHierarchy reads it.
-        /// </summary>
-        private string _systemAreaId;
-        /// <summary>
-        /// Area path ordered by descending Index, or null when the service returned nothing.
+        /// Number of the load that may change what the view shows. It goes up whenever that load
+        /// is discarded, so a load that remembers a lower number knows it has been overtaken.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Area path ordered by descending Index, or null when the service returned nothing or
+        /// has not answered yet for the current report.
         /// </summary>
         private List<SystemAreaHierarchyResponse> _systemAreaHierarchyList;
         public List<SystemAreaHierarchyResponse> SystemAreaHierarchyList
@@ -40,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// Form of the report named in the header. It is null from the start of a load until the
+        /// area path and any migration are done.
+        /// </summary>
         private ReportForm.HotelReportFormMainViewModel _reportForm;
         public ReportForm.HotelReportFormMainViewModel ReportForm
         {
@@ -141,7 +150,8 @@
         /// <summary>
         /// Any parameter that is not a dictionary is ignored. The "ReportFormParameters" key must
         /// be present, because the dictionary indexer throws KeyNotFoundException when it is
-        /// missing.
+        /// missing. In both cases the report shown so far stays as it is. Valid parameters replace
+        /// it at once, even when its own load is still running.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -149,31 +159,98 @@
             {
                 if (reportFormParameter["ReportFormParameters"] is ReportFormParameters parameters)
                 {
-                    VesselName = parameters.VesselName;
-                    ComponentName = parameters.ComponentName;
-                    JobName = parameters.JobName;
-                    _systemAreaId = parameters.SystemAreaId;
-                    ReportedBy = parameters.ReportedBy;
-                    ReportedOn = parameters.ReportedOn;
-                    await GetComponentHierarchy();
-
-                    // A work order history id takes precedence over a grouping id; if both are
-                    // blank, no migration runs.
-                    if (parameters.IsDataMigrationRequired)
-                    {
-                        if (!string.IsNullOrWhiteSpace(parameters.WorkOrderHistoryId))
-                        {
-                            await CheckForExistingPlannedMaintenanceReports(parameters.WorkOrderHistoryId);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(parameters.GroupingId))
-                        {
-                            await CheckForExistingPlannedMaintenanceReportsForm(parameters);
-                        }
-                    }
-                    // Created last so that the FormId possibly replaced by the job layout
-                    // migration is passed in; the sixth argument is always false here.
-                    this.ReportForm = new ReportForm.HotelReportFormMainViewModel(NavigationContext, parameters.ParentId, parameters.ParentTable, parameters.GroupingId, parameters.GroupTable, false, parameters.FormId);
+                    DiscardCurrentLoad();
+                    ApplyHeader(parameters);
+                    await LoadReportAsync(parameters);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that need no service call, so the header is right from the start of
+        /// the load.
+        /// </summary>
+        private void ApplyHeader(ReportFormParameters parameters)
+        {
+            VesselName = parameters.VesselName;
+            ComponentName = parameters.ComponentName;
+            JobName = parameters.JobName;
+            ReportedBy = parameters.ReportedBy;
+            ReportedOn = parameters.ReportedOn;
+        }
+
+        /// <summary>
+        /// Runs the steps of one load in order. After each wait it checks whether the load still
+        /// counts, and returns without touching the view when it does not. A step that was only
+        /// cancelled does not end the load.
+        /// </summary>
+        private async Task LoadReportAsync(ReportFormParameters parameters)
+        {
+            int loadNumber = _loadNumber;
+
+            List<SystemAreaHierarchyResponse> areaPathList = await GetComponentHierarchy(parameters.SystemAreaId);
+            if (IsOvertaken(loadNumber))
+            {
+                return;
+            }
+            SystemAreaHierarchyList = areaPathList;
+
+            if (parameters.IsDataMigrationRequired)
+            {
+                await MigrateOlderData(parameters);
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+            }
+
+            // Created last so that the FormId possibly replaced by the job layout migration is
+            // passed in; the sixth argument is always false here.
+            this.ReportForm = new ReportForm.HotelReportFormMainViewModel(NavigationContext, parameters.ParentId, parameters.ParentTable, parameters.GroupingId, parameters.GroupTable, false, parameters.FormId);
+        }
+
+        /// <summary>
+        /// A work order history id takes precedence over a grouping id; if both are blank, no
+        /// migration runs.
+        /// </summary>
+        private async Task MigrateOlderData(ReportFormParameters parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(parameters.WorkOrderHistoryId))
+            {
+                await CheckForExistingPlannedMaintenanceReports(parameters.WorkOrderHistoryId);
+            }
+            else if (!string.IsNullOrWhiteSpace(parameters.GroupingId))
+            {
+                await CheckForExistingPlannedMaintenanceReportsForm(parameters);
+            }
+        }
+
+        /// <summary>
+        /// True once a newer refresh or Cleanup has discarded the load with the given number.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber)
+        {
+            return loadNumber != _loadNumber;
+        }
+
+        /// <summary>
+        /// Makes any running load stop at its next step, then cleans and drops the form view model
+        /// and empties the hierarchy list.
+        /// </summary>
+        private void DiscardCurrentLoad()
+        {
+            _loadNumber++;
+
+            if (ReportForm != null)
+            {
+                ReportForm.Cleanup();
+                ReportForm = null;
+            }
+
+            if (SystemAreaHierarchyList != null)
+            {
+                SystemAreaHierarchyList.Clear();
+                SystemAreaHierarchyList = null;
             }
         }
 
@@ -189,9 +266,10 @@
         /// <summary>
         /// Replaces any previous cancellation token before calling the service. A blank area id
         /// skips the call and leaves the list empty, which ends as null; a cancellation also ends
-        /// as null.
-        /// </summary>
-        private async Task GetComponentHierarchy()
+        /// as null. The path is returned and not shown here, since the load that asked for it may
+        /// have been overtaken in the meantime.
+        /// </summary>
+        private async Task<List<SystemAreaHierarchyResponse>> GetComponentHierarchy(string systemAreaId)
         {
             List<SystemAreaHierarchyResponse> areaPathList = new List<SystemAreaHierarchyResponse>();
             AddIsBusy();
@@ -199,9 +277,9 @@
             CancellationToken token = CreateCurrentCancelationToken();
             try
             {
-                if (!string.IsNullOrWhiteSpace(_systemAreaId))
+                if (!string.IsNullOrWhiteSpace(systemAreaId))
                 {
-                    areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, token);
+                    areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(systemAreaId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -212,16 +290,12 @@
             {
                 RemoveIsBusy();
             }
-            if (areaPathList != null && areaPathList.Any())
-            {
-                // Sorting by descending Index turns entries with Index 0, 1, 2 into the order 2,
-                // 1, 0.
-                SystemAreaHierarchyList = areaPathList.OrderByDescending(x => x.Index).ToList();
-            }
-            else
-            {
-                SystemAreaHierarchyList = null;
-            }
+            if (areaPathList == null || !areaPathList.Any())
+            {
+                return null;
+            }
+            // Sorting by descending Index turns entries with Index 0, 1, 2 into the order 2, 1, 0.
+            return areaPathList.OrderByDescending(x => x.Index).ToList();
         }
 
         /// <summary>
@@ -249,8 +323,9 @@
 
         /// <summary>
         /// Writes the returned id into the caller's parameters object, but only when it is not
-        /// blank, so RefreshAsync then opens the migrated form; otherwise the original FormId
-        /// stays.
+        /// blank, so LoadReportAsync then opens the migrated form; otherwise the original FormId
+        /// stays. The id is written even when the load has been overtaken, because the server has
+        /// migrated the data by then and the parameters belong to that report alone.
         /// </summary>
         private async Task CheckForExistingPlannedMaintenanceReportsForm(ReportFormParameters parameters)
         {
@@ -277,22 +352,12 @@
         }
 
         /// <summary>
-        /// Cleans and drops the form view model and empties the hierarchy list before base cleanup
-        /// runs.
+        /// Discards the shown report before base cleanup runs. A load that is still waiting for
+        /// the service creates no form afterwards.
         /// </summary>
         public override void Cleanup()
         {
-            if (ReportForm != null)
-            {
-                ReportForm.Cleanup();
-                ReportForm = null;
-            }
-
-            if (SystemAreaHierarchyList != null)
-            {
-                SystemAreaHierarchyList.Clear();
-                SystemAreaHierarchyList = null;
-            }
+            DiscardCurrentLoad();
 
             base.Cleanup();
         }
